Pogo zombies snap round the instant they meet a drop or a wall, so on a short ledge they flick back and forth with no beat for the player to read. Level designers have no way to soften this for an individual zombie. Let a level object give an optional `turnDelay` attribute, in seconds. A zombie with it should hop on the spot for that long at a drop or wall, still facing the way it was going, and only then face about and head back. Levels that do not set the attribute must play exactly as they do now.

The turning logic has three exits. With a floor found, the zombie tests for a standable point at StartX + 38 when heading right, or StartX + 2 when heading left, and a hit there clears bFoundFloor and negates m_Direction. With no usable floor, it negates m_Direction as well. All three then copy m_Direction straight into m_RenderDirection, so the walking direction and the drawn direction change in the same frame and nothing stands between one heading and the other.

The class already carries two things that suit a pause. There is a private m_WaitTimer, which none of the turning code touches, and m_RenderDirection is stored apart from m_Direction although every turn sets them equal. So I only need one new value, the length of the pause, read in Create from the level object through GetAttributeFloat as timeOffset is. Map builds the zombie with a plain new PogoZombie(), so a constructor argument would be the wrong route; the attribute needs nothing from that caller.

I put the turn itself into one private helper, since the same two assignments appear three times and the pause has to apply to drops and to both wall cases alike. The helper negates m_Direction, loads m_WaitTimer from the delay, and updates m_RenderDirection only when there is no time to wait. While the timer is above zero, the block after the floor scan counts it down by dt instead of testing walls or drops, and when it reaches zero it lets m_RenderDirection catch up. Walking resumes on the following update.

During the pause the floor scan still runs, but its answer is thrown away by setting bFoundFloor to false. That is the same state a turn leaves today, and the existing comment says the position is unchanged in such a frame, so the pause reuses a path that already exists. Wrapping the whole scan in a condition would save a few map lookups at the price of reindenting code that has nothing to do with this. Ignoring the answer matters for another reason: m_Direction is already reversed, so on a very narrow ledge the scan could report a drop on the other side and restart the timer for ever.

Take a zombie heading right with StartX at 200 and a wall that is standable at x 238. Under the present lines m_Direction goes from 1 to -1 and m_RenderDirection becomes -1 at once. With turnDelay at 0.5, m_Direction becomes -1, m_RenderDirection stays at 1 and m_WaitTimer holds 0.5. If dt is a sixtieth of a second, as I expect, the next update leaves roughly 0.483, and after about thirty updates m_RenderDirection turns to -1. With the attribute absent the delay is 0, the helper sets both directions to -1 immediately, and the waiting branch is never entered, which matches today.

A negative delay needs no special handling. The timer becomes negative, the helper treats anything at or below zero as no pause, and the waiting branch asks for strictly more than zero, so the zombie turns at once. On a ledge too narrow to walk, a zombie with a delay now pauses between reversals instead of flickering every update, which is the case where the option helps most.

Two neighbouring behaviours still have to be checked rather than assumed. Hopping and killing on contact should carry on through the pause, because I only alter the choice between walking and turning; a paused zombie is meant to stay dangerous. A level reset should also clear m_WaitTimer, probably along with the other starting values, so that a zombie reset in mid-pause does not begin by standing still. The comment on the no-floor case says the zombie reverses with no pause, which stops being true, so I reword it.

A test should pin down the default first: without turnDelay, both directions flip in the update that meets the wall or drop. Then, with a delay of 0.5, it should check at a right wall, a left wall and a drop that the walking position holds, the facing stays put until the timer runs out, and the zombie then walks the other way. A narrow ledge is worth its own case, to show that the timer runs down instead of being reloaded on every update.

@@ -25,6 +25,10 @@
 	protected eDirection	m_SpawnDirection;
 
 	private float			m_WaitTimer;
+	/// <summary>
+	/// Seconds spent hopping on the spot at a drop or wall before heading back; 0 turns at once.
+	/// </summary>
+	protected float			m_TurnDelay;
 	
 	private int				m_RenderDirection;
 
@@ -53,6 +57,8 @@
 		m_TimeOffset = ObjectInfo.GetAttributeFloat( "timeOffset", 0 );	
 		m_InternalXY = m_XY;
 		
+		m_TurnDelay = ObjectInfo.GetAttributeFloat( "turnDelay", 0 );
+		
 		try
 		{
 			m_SpawnDirection = (eDirection)System.Enum.Parse( typeof( eDirection ), ObjectInfo.GetAttributeString( "spawnDirection", "right" ), true );
@@ -214,7 +220,19 @@
 				}
 			}
 			
-			if( bFoundFloor )
+			if( m_WaitTimer > 0.0f )
+			{
+				// Pausing at a turn: the scan above is ignored, so the zombie neither walks nor
+				// turns again until the pause is over.
+				bFoundFloor = false;
+				m_WaitTimer -= dt;
+				
+				if( m_WaitTimer <= 0.0f )
+				{
+					m_RenderDirection = m_Direction;
+				}
+			}
+			else if( bFoundFloor )
 			{
 				//Still standing clear?
 				if( m_Direction > 0 )
@@ -223,8 +241,7 @@
 					if( ( BaseMap.GetPoint( StartX + 38, m_InternalXY.y - 16 ) & (uint)eCollisionState.Standable ) != 0 )
 					{
 						bFoundFloor = false;
-						m_Direction = -m_Direction;
-						m_RenderDirection = m_Direction;
+						TurnPogoZombie();
 					}
 				}
 				else
@@ -233,17 +250,15 @@
 					if( ( BaseMap.GetPoint( StartX + 2, m_InternalXY.y - 16 ) & (uint)eCollisionState.Standable ) != 0 )
 					{
 						bFoundFloor = false;
-						m_Direction = -m_Direction;
-						m_RenderDirection = m_Direction;
+						TurnPogoZombie();
 					}
 				}
 			}
 			else
 			{
-                // With no usable floor the zombie reverses at once, with no pause, and its
-                // position is left unchanged this frame.
-                m_Direction = -m_Direction;
-                m_RenderDirection = m_Direction;
+				// With no usable floor the zombie reverses, after any turn delay, and its
+				// position is left unchanged this frame.
+				TurnPogoZombie();
 			}
 			
 			if( bFoundFloor )
@@ -277,6 +292,19 @@
 		else
 		{
 			m_bFacingRight = false;
+		}
+	}
+	
+	/////////////////////////////////////////////
+	private void TurnPogoZombie()
+	{
+		m_Direction = -m_Direction;
+		m_WaitTimer = m_TurnDelay;
+		
+		// With a delay the zombie keeps facing the old way until the pause is over.
+		if( m_WaitTimer <= 0.0f )
+		{
+			m_RenderDirection = m_Direction;
 		}
 	}
 
